The tree-felling prompt can be on screen when pressing does nothing: while another tree's sequence is still running, and after the second felling has been triggered. Show it only while a press would work, including when that becomes true with the player already standing there.

The prompt is decided once, on entry, and the only thing asked is whether showPlane is 0. The event itself also depends on the shared timberNumber: the second felling needs it at 2, which only happens once 21 s have passed. The second felling also never turns timberPlane off, either from the key or from UITimberEvent, so the prompt outlives the press that used it up.

Take a second tree with showPlane 0 while timberNumber is 1. Today entering its trigger shows the prompt, yet J falls through. With the new condition, CanTrigger gives false and the prompt stays hidden. Now take timberNumber 2 and showPlane 0: pressing J plays the fall, lights blueLight and raises showPlane to 1, and today timberPlane stays active. Afterwards CanTrigger is false at the end of that same LateUpdate, so the prompt goes away at once.

Tightening the entry check alone would create a new fault: a player who walks up during the sequence and waits would never get the prompt when timberNumber reaches 2. So I refresh it in LateUpdate as well, after the key has been handled, and only while playerIn is true. That restriction matters because trees probably can share one prompt object, and a tree the player is nowhere near must not switch it off. If two triggers overlap and share a prompt, the last tree to run decides; whether any scene does that still has to be checked. UITimberEvent hides the prompt itself, since it can run without playerIn being set: existing tests turn the prompt on directly, call it on a second tree, and expect showPlane 1 and blueLight active. That still holds.

Tests should pin down that entry with timberNumber 1 leaves the prompt off, that moving to 2 with the player inside brings it up on the next LateUpdate, that entry with 0 or 2 shows it right away, and that the second felling turns it off through both the key and UITimberEvent. A tree whose showPlane is already 1 must stay without a prompt at every timberNumber.

@@ -27,8 +27,8 @@
 		
 		
 		if(e.gameObject.tag == Tags.player) playerIn = true;
-		// showPlane blocks the prompt from reappearing once the event has been triggered here.
-		if(e.gameObject.tag == Tags.player && showPlane == 0)
+		// No prompt once the event has been triggered here, or while another tree's sequence runs.
+		if(e.gameObject.tag == Tags.player && CanTrigger ())
 		{
 			timberPlane.SetActive (true);
 		}
@@ -68,7 +68,16 @@
 				blueLight.SetActive (true);
 				showPlane ++;
 			}
+			// timberNumber can change while the player stands here, so the prompt is refreshed
+			// each frame. Only the tree the player is at does this, as trees may share a prompt.
+			timberPlane.SetActive (CanTrigger ());
 		}
+	}
+
+	// True while a press at this tree would do something: timberNumber 0 starts the first
+	// sequence, 2 allows the second, and 1 means a sequence is still running.
+	bool CanTrigger() {
+		return showPlane == 0 && (gameCount.timberNumber == 0 || gameCount.timberNumber == 2);
 	}
 
 	public void UITimberEvent(){
@@ -84,6 +93,7 @@
 			map.SetActive (false);
 		}
 		if (timberPlane.active && gameCount.timberNumber == 2 && showPlane ==0) {
+			timberPlane.SetActive (false);
 			fallDown.Play ();
 			blueLight.SetActive (true);
 			showPlane ++;
